The time-frame list for reservations only offers ranges that end at the current moment. To look at yesterday, the running month or the previous month, an agent has to set both ends by hand, which is slow and easy to get wrong around month ends. Please offer "Yesterday", "This month" and "Last month" in the list. Yesterday and last month must cover only those finished days, without touching the day that follows. A lot whose default time frame is one of these names should open with it instead of falling back to Today. Existing choices keep their names, ranges and relative order.

The set of time frames is a handful of string constants gathered in TimeFrames.Array: Custom, Today, and four that look back a fixed span, the longest being Last 2 weeks. UpdateTimeRange reads the local time once into now and switches on SelectedTimeFrame. Its summary states the rule for every preset: To is the local current time and From is the start of the preset. That rule is the actual gap. No preset can describe a period that is already over, and none follows the calendar month.

The Lot setter leans on the same array. It keeps value.OcraDefaultTimeFrame only if TimeFrames.Array contains it and otherwise takes Today. Its comment even uses "Yesterday" as the example of an unknown default. So a lot configured that way opens on today's reservations, and nothing tells the agent that the configured name was not understood. Once the name is in the array, the setter accepts it without any change to its condition, but the comment becomes false and needs another example; "Last year" serves, since it stays unknown.

Take a clock at 15:30 on 15 March 2024. With a lot default of "Yesterday", the present setter selects Today, and by the rule in the summary the range is 15 March 00:00 to 15:30. With the new constant in the array the selection stays Yesterday, and the new case gives 14 March 00:00 to one tick before 15 March 00:00. Assigning "Last month" to SelectedTimeFrame directly reaches the default branch today and throws ArgumentOutOfRangeException; afterwards it gives 1 February 00:00 to one tick before 1 March 00:00, with 29 February included.

I could imitate the existing branches and write Last month as now.AddMonths(-1) up to now, but that is a rolling span under a calendar name. It also clamps: from 31 March 2024 it lands on 29 February, which is no useful start. Anchoring on the first day of the current month avoids this, because stepping back one month from a first always gives a first. On 10 January 2025 the anchor is 1 January, so Last month begins on 1 December 2024 with no special handling of the year.

I derive that anchor as now.Date.AddDays(1 - now.Day) rather than building a new DateTime from year and month. Date and AddDays keep the Kind of now, so the new bounds carry the same local marking as the ones the other branches derive from now. The anchor is computed next to now, from the same reading of the clock, so both ends of a range agree even if midnight passes while the method runs.

For the finished periods I end one tick before midnight instead of at midnight. Today starts at midnight, so a shared bound could show a reservation stamped exactly 00:00 under both Yesterday and Today if the receiving side treats the upper bound as inclusive. I do not know how it treats that bound, or whether it rounds fractions of a second, so that still has to be checked. A tick less is right under either reading for ordinary timestamps, and To then falls on the last day the preset names.

In the array I place Yesterday straight after Today and the two month entries at the end. The old entries keep their relative order, although Last 24 hours and those after it move down one position. The selection is held as a string, so a shift in position probably matters to nobody, but the view's binding deserves a glance. The control factory calls Load both with a lot and without one; a null lot still ends up on Today through the unchanged null check in the setter.

Tests should fix the clock through the time provider and pin From and To for each of the three names. Useful dates are 31 March, a day in January, and the first of a month at exactly 00:00, where This month has equal ends and must not become an inverted range. Another case should give a lot the default "Yesterday" and expect it to be kept, beside "Last year", which should still yield Today. Finally, Custom has to leave both ends alone, and a name outside the array must still throw.

@@ -76,11 +76,25 @@
             public const string Last5Days = "Last 5 days";
             public const string Last7Days = "Last 7 days";
             public const string Last2Weeks = "Last 2 weeks";
+            public const string Yesterday = nameof(Yesterday);
+            public const string ThisMonth = "This month";
+            public const string LastMonth = "Last month";
 
             /// <summary>
             /// The order here is the order of AvailableTimeFrames.
             /// </summary>
-            public static readonly string[] Array = { Custom, Today, Last24Hours, Last5Days, Last7Days, Last2Weeks };
+            public static readonly string[] Array =
+            {
+                Custom,
+                Today,
+                Yesterday,
+                Last24Hours,
+                Last5Days,
+                Last7Days,
+                Last2Weeks,
+                ThisMonth,
+                LastMonth
+            };
         }
 
         #endregion Static
@@ -170,7 +184,7 @@
             {
                 _lot = value;
                 // Writes the backing field directly, so setting a lot neither recomputes the range
-                // nor refreshes. An empty or unknown default such as "Yesterday" falls back to
+                // nor refreshes. An empty or unknown default such as "Last year" falls back to
                 // Today, while "Last 5 days" is kept.
                 _selectedTimeFrame = string.IsNullOrEmpty(value?.OcraDefaultTimeFrame) ||
                                      !TimeFrames.Array.Contains(value.OcraDefaultTimeFrame) ? TimeFrames.Today : value.OcraDefaultTimeFrame;
@@ -228,9 +242,11 @@
         }
 
         /// <summary>
-        /// Sets To to the local current time and From to the start of the preset. Example: at 15:30
-        /// with Today, From is midnight of the same day; with Last 24 hours, From is 15:30 the day
-        /// before. Custom leaves the range alone, and any other value throws.
+        /// Sets From to the start of the preset and To to its end. The end is the local current
+        /// time, except for Yesterday and Last month, which are over and end one tick before the
+        /// midnight that follows them. Example: at 15:30 with Today, From is midnight of the same
+        /// day; with Last 24 hours, From is 15:30 the day before; with Yesterday, the range is the
+        /// whole previous day. Custom leaves the range alone, and any other value throws.
         /// </summary>
         private void UpdateTimeRange(bool withRefresh = true)
         {
@@ -239,6 +255,8 @@
             try
             {
                 var now = _timeProvider.Now.LocalDateTime;
+                // Midnight on the first day of the current month.
+                var monthStart = now.Date.AddDays(1 - now.Day);
 
                 switch (SelectedTimeFrame)
                 {
@@ -265,6 +283,21 @@
                     case TimeFrames.Last2Weeks:
                         To = now;
                         From = now.AddDays(-14);
+                        break;
+
+                    case TimeFrames.Yesterday:
+                        To = now.Date.AddTicks(-1);
+                        From = now.Date.AddDays(-1);
+                        break;
+
+                    case TimeFrames.ThisMonth:
+                        To = now;
+                        From = monthStart;
+                        break;
+
+                    case TimeFrames.LastMonth:
+                        To = monthStart.AddTicks(-1);
+                        From = monthStart.AddMonths(-1);
                         break;
 
                     case TimeFrames.Custom:
